Both metadata category queries accept a list of properties to load but disregard it, so a caller that asks only for the id still gets the visibility as well. Make single and multiple category queries respect that list. Passing no list, or an empty one, must keep returning everything, and the id must always be present. Property names should match regardless of case, and names a category does not have should simply be ignored. A category without a visibility should not fail a query that did not ask for visibility. Updates must keep returning the full category.

Both query methods take a propertiesToLoad array and do nothing with it; their own parameter comments say "not used". The category coming back from MetadataCategory goes straight into ConvertMetadataCategoryToGenericObject2, which always writes an Id property and a Visibility property. The parameter therefore promises a choice that the result never reflects, and a caller has no way to tell that its list was dropped.

There is a second consequence. The converter reads metadataCategory.Visibility.Value unconditionally, and that throws when the visibility is null. A caller that only wants ids is exposed to a failure over a value it never requested, and in QueryObjects one such category brings down the conversion of the whole array. Reading the value only when it is wanted removes that exposure for id-only queries. When visibility is requested I want the exception to stay as it is, because inventing a default would hide bad stored data. The summary on the converter has to say this more precisely than it does now.

I apply the selection in the converter and not in the component calls. QueryCategoryById and QueryCategoriesByIds are called with a request context and ids only, so there is nowhere to hand them a property list, and with only two properties there is little to gain from a narrower read. This means the change shapes the result and does not save any work in the component. Doing it in the converter also gives both queries the same rule, since the array version goes through the single one for each element. Trimming the finished GenericObject2 afterwards would be worse, because Visibility.Value would already have been read by then.

The meaning of an absent list matters most for compatibility. Null has to mean everything, and I treat an empty array the same way, since a caller with no preference may well pass either. Id stays in the property array whatever the list says: it identifies the object, it is already given to the GenericObject2 constructor, and dropping it would only surprise people who read it from the properties.

I compare names without regard to case. The output name remains "Visibility", but a caller that writes "visibility" gets the value today, and a strict comparison would quietly take it away over spelling. Names a category does not have are ignored, not rejected, because today they cause no error either. The effect is that a list holding only unknown names yields just the Id. That is the one place where an existing caller could notice a loss: if some client passes a list without Visibility and then reads it anyway, it will no longer find it. That still has to be checked among the clients before release.

Some concrete values: take a category with Id "7" and Visibility true. With propertiesToLoad holding only "Id", the present lines return Id "7" and Visibility true; the new ones return Id "7" alone. With "visibility" in the list, both return the two properties. With null, both return the two properties as well. If the same category has a null visibility and the list holds only "Id", the present lines throw at Visibility.Value, while the new lines return an object with Id "7".

UpdateObject2 shares the converter but has no property list of its own. It passes null, so its caller continues to receive both properties of the updated category. I state that in a comment there, because a bare null argument would otherwise leave the next reader guessing.

Tests should pin down null, empty, "Id" only, "visibility" in lower case and an unknown name, for both the single and the array query. They should also show that a null visibility passes when it is not requested and still throws when it is, that a null category still converts to null and keeps its position in the array, and that an update returns Visibility.

@@ -18,14 +18,14 @@
         /// <param name="requestContext">The context in which the gemini request is made</param>
         /// <param name="entityName">The entity name</param>
         /// <param name="id">Id of the metadata category</param>
-        /// <param name="propertiesToLoad">The properties within the metadata category to load - not used</param>
+        /// <param name="propertiesToLoad">The properties within the metadata category to load - null or empty loads all, Id is always included</param>
         /// <param name="clientVersion">Client version of request</param>
         /// <returns>The metadata category.</returns>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
             // A missing category yields null rather than an exception, because the converter maps
             // null to null.
-            return ConvertMetadataCategoryToGenericObject2(MetadataCategory.QueryCategoryById(requestContext, id));
+            return ConvertMetadataCategoryToGenericObject2(MetadataCategory.QueryCategoryById(requestContext, id), propertiesToLoad);
         }
 
         /// <summary>
@@ -54,14 +54,14 @@
         /// </summary>
         /// <param name="requestContext">The context in which the gemini request is made</param>
         /// <param name="ids">Array of metadata category ids</param>
-        /// <param name="propertiesToLoad">The properties within the metadata category to load - not used</param>
+        /// <param name="propertiesToLoad">The properties within each metadata category to load - null or empty loads all, Id is always included</param>
         /// <param name="clientVersion">Client version of request</param>
         /// <returns>An array of metadata categories</returns>
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             // Null entries from the component stay in the result as null objects, so result
             // positions follow the returned array.
-            return ConvertMetadataCategoriesToGenericObject2s(MetadataCategory.QueryCategoriesByIds(requestContext, ids));
+            return ConvertMetadataCategoriesToGenericObject2s(MetadataCategory.QueryCategoriesByIds(requestContext, ids), propertiesToLoad);
         }
 
         /// <summary>
@@ -78,35 +78,56 @@
             // UpdateCategory's validation then rejects it.
             MetadataCategory metadataCategory = ConvertToMetadataCategory(genericObject);
             metadataCategory = MetadataCategory.UpdateCategory(requestContext, metadataCategory.Id, metadataCategory.Visibility);
-            return ConvertMetadataCategoryToGenericObject2(metadataCategory);
+            // An update has no list of properties to load, so the category is returned in full.
+            return ConvertMetadataCategoryToGenericObject2(metadataCategory, null);
         }
 
         /// <summary>
-        /// Visibility.Value throws if a category comes back with a null visibility, so stored
-        /// categories must always have one.
+        /// Converts a category, leaving out Visibility when it is not among the properties to load.
+        /// When Visibility is loaded, Visibility.Value throws if the category has a null visibility,
+        /// so stored categories must always have one.
         /// </summary>
-        private static GenericObject2 ConvertMetadataCategoryToGenericObject2(MetadataCategory metadataCategory)
+        /// <param name="metadataCategory">The metadata category to convert - null gives null</param>
+        /// <param name="propertiesToLoad">The properties to load - null or empty loads all</param>
+        private static GenericObject2 ConvertMetadataCategoryToGenericObject2(MetadataCategory metadataCategory, string[] propertiesToLoad)
         {
             if (metadataCategory == null) return null;
 
             List<ObjectProperty2> genericProperties = new List<ObjectProperty2>();
 
             genericProperties.Add(new ObjectProperty2("Id", metadataCategory.Id));
-            genericProperties.Add(new ObjectProperty2("Visibility", metadataCategory.Visibility.Value));
+            if (IsPropertyRequested(propertiesToLoad, "Visibility"))
+            {
+                genericProperties.Add(new ObjectProperty2("Visibility", metadataCategory.Visibility.Value));
+            }
 
             // Child collections are passed as null; a category exposes only Id and Visibility.
             return new GenericObject2(metadataCategory.Id, "MetadataCategory", genericProperties.ToArray(), null);
         }
 
-        private static GenericObject2[] ConvertMetadataCategoriesToGenericObject2s(MetadataCategory[] metadataCategories)
+        private static GenericObject2[] ConvertMetadataCategoriesToGenericObject2s(MetadataCategory[] metadataCategories, string[] propertiesToLoad)
         {
             List<GenericObject2> genericObjects = new List<GenericObject2>();
             // A null array from the component throws here; an empty array gives an empty result.
             foreach (MetadataCategory metadataCategory in metadataCategories)
             {
-                genericObjects.Add(ConvertMetadataCategoryToGenericObject2(metadataCategory));
+                genericObjects.Add(ConvertMetadataCategoryToGenericObject2(metadataCategory, propertiesToLoad));
             }
             return genericObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a property should be part of the result. Names are compared without regard
+        /// to case, and names that a category does not have are never asked for here, so they are ignored.
+        /// </summary>
+        /// <param name="propertiesToLoad">The properties to load - null or empty loads all</param>
+        /// <param name="propertyName">Name of the property to look for</param>
+        /// <returns>True if the property should be loaded</returns>
+        private static bool IsPropertyRequested(string[] propertiesToLoad, string propertyName)
+        {
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0) return true;
+
+            return propertiesToLoad.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
         }
 
         private static MetadataCategory ConvertToMetadataCategory(GenericObject2 genericObject)
